A dependency build over an element also reports variables that the element declares for itself, such as the parameter of a lambda inside an expression. Code that moves the element elsewhere only needs the variables that come from outside. Let a caller ask for those alone, still choosing between locals, parameters and fields. Requests that do not ask for it must get the same dependencies as today.

Build resolves each reference to a declaration, works out whether that is a parameter, a field or a local, and adds an entry when the kind is among the targets. Kind is the only thing it tests. Where the variable is declared plays no part, so a lambda parameter inside an expression counts the same as a parameter of the enclosing method. For someone extracting the expression the two differ: the method's parameter has to be supplied from outside, while the lambda's own parameter travels along with the expression.

Take the element items.Where(x => x.Id == id), where items is a local and id a parameter of the surrounding method. With All, whose value is 7, items passes as a local, and both x and id pass as parameters, assuming the lambda parameter resolves to a Param, which it probably does. That gives three entries. With the new option added the value is 15: the kind test still lets all three through, then x is dropped because its declaration sits inside the element, which leaves items and id. For the plain sum a + b over two outer locals, both requests give the same two entries.

I make this a flag on CodeDependencyTargets, valued 8, and keep it out of All. The refactoring that replaces a temp with a query passes All, and silently giving it fewer dependencies would change what it does; it can take up the option separately. A further boolean argument on Build would work too, but the enum is already a Flags type that says what the caller wants, and one value is easier to pass along. The flag restricts the request and is not a kind of its own, so given alone it matches no kind and yields an empty list. Its comment has to say that it goes together with the kinds.

To decide whether a declaration lies inside, I walk up its Parent chain until I meet the element or run out of parents. Comparing source ranges is the other candidate, but it depends on positions being up to date, and identity in the tree answers the question directly. The walk starts at the declaration itself, so when the element is a variable whose own initializer mentions it, that variable counts as declared by the element. This relies on the resolved declaration being a node of the same tree as the element, which still has to be checked for declarations found in another file; one from elsewhere would simply count as outside.

Tests should pin the lambda case with and without the option, a local declared in a block when the block is the element, and a field of the enclosing type, which must stay in the result. When the element is a whole type, its own fields must drop out. One more case should fix that All remains 7 and still returns the inner parameter. The summary on Build promises every plain reference, so it needs to mention the restriction.

@@ -11,7 +11,12 @@
 		Locals = 1,
 		Parameters = 2,
 		Fields = 4,
-		All = Locals | Parameters | Fields
+		All = Locals | Parameters | Fields,
+		/// <summary>
+		/// Combined with the kinds above: leaves out the variables that the element itself declares,
+		/// such as the parameters of a lambda inside it. Not a kind of variable, so not a part of All.
+		/// </summary>
+		OuterOnly = 8
 	}
 
 	/// <summary>An element (a reference) and the declaration it depends on, with what the element itself depends on.</summary>
@@ -34,7 +39,10 @@
 
 	public static class CodeDependencyBuilder
 	{
-		/// <summary>The element's dependencies: each plain reference inside it to a local, parameter or field.</summary>
+		/// <summary>
+		/// The element's dependencies: each plain reference inside it to a local, parameter or field of the targets.
+		/// With OuterOnly, references to variables declared inside the element are left out.
+		/// </summary>
 		public static CodeDependency Build(LanguageElement element, CodeDependencyTargets targets)
 		{
 			CodeDependency result = new CodeDependency(element, element);
@@ -49,10 +57,21 @@
 				if (declaration == null)
 					continue;
 				CodeDependencyTargets kind = declaration is Param ? CodeDependencyTargets.Parameters : declaration.IsField ? CodeDependencyTargets.Fields : CodeDependencyTargets.Locals;
-				if ((targets & kind) != 0)
-					result.DirectDependencies.Add(new CodeDependency(reference, declaration));
+				if ((targets & kind) == 0)
+					continue;
+				if ((targets & CodeDependencyTargets.OuterOnly) != 0 && IsDeclaredInside(declaration, element))
+					continue;
+				result.DirectDependencies.Add(new CodeDependency(reference, declaration));
 			}
 			return result;
+		}
+		/// <summary>Whether the declaration is the element or stands anywhere below it.</summary>
+		static bool IsDeclaredInside(LanguageElement declaration, LanguageElement element)
+		{
+			for (LanguageElement current = declaration; current != null; current = current.Parent)
+				if (current == element)
+					return true;
+			return false;
 		}
 	}
 
